If closing the workbook fails while the reader is being disposed, Excel is never quit: the process stays running and the open-applications count stays raised. Also, when opening the file or selecting the sheet fails, any error during that cleanup replaces the real reason, such as a missing worksheet. Excel should always be quit, and the caller should see the original error.

Dispose does two things in sequence. It calls workbook.Close with xlDoNotSaveChanges and then calls StopExcel, which quits the application and lowers openExcelApplicationsCount. Nothing guards the first step. If Close throws a COMException, control never reaches StopExcel. The Excel process keeps running, excelApplication keeps its reference, and the counter stays one too high. The workbook field also stays set, so the next Dispose tries the same failing Close again. The Dispose comment says the workbook must close before the application quits. Quitting still has to happen when the close does not succeed.

The constructor makes this worse. Both of its cleanup paths call Dispose from inside a catch block. The sheet-selection path ends in a bare throw; and the open path throws a formatted InvalidOperationException. If Dispose itself throws, that new exception leaves the constructor in place of the original one. The caller then sees a COM cleanup error instead of "could not open file" or the bad worksheet index.

I will fix this in two places. Dispose gets a try/finally, so StopExcel runs whether or not Close succeeds. I clear the workbook field before calling Close, so a second Dispose does not retry a close on a workbook whose application is already gone. A public Dispose still lets a Close failure reach the caller, but only after Excel has been quit. For the constructor I add a small private helper that calls Dispose and ignores a COMException. Both failure paths use it, because in those paths the pending exception is what matters. I could instead make Dispose swallow everything. That would hide close failures from the using block in the ProteomeDiscovererMsmsImportExport reader, which probably wants to know about them. Duplicating a try/catch in each catch block would also work, but it is clumsier than one helper. StopExcel stays as it is. Its counter still falls only when an application is actually quit.

Example: a one-sheet workbook opened with worksheetIndex 2. sheets[2] throws, and suppose the following Close also throws. Today the Close exception escapes the constructor, Excel stays alive, and OpenExcelApplicationsCount stays at open + 1. With the change, the finally block quits Excel and the count returns to open. The helper absorbs the Close exception, and the bare throw rethrows the original indexing exception. The existing test already checks that the count returns to open after a missing-sheet failure. With the change this holds even if cleanup itself fails. A second case worth pinning down is that calling Dispose twice after a normal open leaves the count unchanged on the second call.

One edge case: if both Close and Quit throw inside Dispose, the Quit exception replaces the Close one, and the count stays raised because StopExcel never reaches its decrement. That is the same behaviour StopExcel has today on a failed Quit. The comments next to the constructor's Dispose calls need rewording so they describe the quiet cleanup.

@@ -54,10 +54,10 @@
 			}
 			catch(System.Runtime.InteropServices.COMException exception)
 			{
-				Dispose();
-				// Dispose runs before the throw: the workbook is still null at this point, so it
+				DisposeAfterFailure();
+				// Cleanup runs before the throw: the workbook is still null at this point, so it
 				// only quits the application started above, and the message shows the file name
-				// without its directory.
+				// without its directory. A failing quit does not replace this exception.
 				throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, Properties.Resources.CouldNotOpenFileFormat, Path.GetFileName(fileName), exception.Message), exception);
 			}
 			try
@@ -68,8 +68,8 @@
 			catch
 			{
 				// A missing worksheet closes the workbook and quits the application, as a failed
-				// open does.
-				Dispose();
+				// open does, and the original exception is rethrown even if that cleanup fails.
+				DisposeAfterFailure();
 				throw;
 			}
 		}
@@ -104,12 +104,32 @@
 		/// </summary>
 		public void Dispose()
 		{
-			if(workbook != null)
+			try
 			{
-				workbook.Close(XlSaveAction.xlDoNotSaveChanges);
-				workbook = null;
+				if(workbook != null)
+				{
+					var closingWorkbook = workbook;
+					workbook = null;
+					closingWorkbook.Close(XlSaveAction.xlDoNotSaveChanges);
+				}
 			}
-			StopExcel();
+			finally
+			{
+				// Excel is quit even when closing the workbook fails.
+				StopExcel();
+			}
+		}
+
+		void DisposeAfterFailure()
+		{
+			try
+			{
+				Dispose();
+			}
+			catch(System.Runtime.InteropServices.COMException)
+			{
+				// The constructor is already failing; its exception matters more than this one.
+			}
 		}
 
 		public IEnumerator<ExcelTableRow> GetEnumerator()
